On the group step, choosing a dictionary goes wrong in several ways. The no-dictionaries label and the Show button are set only on the first view, so they can contradict the list once it reloads on a postback. Show does nothing, without a word, when no row is selected. A row's select command with an empty argument opens the next page with no dictionary, and its failures are not reported as they are for the buttons. Successful redirects are also handled as errors. Label and button should follow every reload, both routes should ask for a missing dictionary in translatable wording, and only real failures should raise the error alert.

The step has one job: show the dictionaries of a group and pass the chosen one on. The weak spots all sit between the list and that hand-over. The page state that says whether anything can be chosen is computed once, the two routes for choosing do not treat a missing name alike, and the error handling cannot tell a finished redirect from a failure.

I start with the state. MyDataBind binds the grid, reads IsTableEmpty, and from it sets LabelNoDictsAssigned.Visible and ButtonShowEPs.Enabled. It is called under the !IsPostBack check in Page_Load. GetDataTable, however, is plugged into the grid before that check, on every request. So the grid can fetch fresh rows on a postback while the label and the button keep the values they got on the first view.

A concrete case: a group has one dictionary at first view, so isEmpty is false, the label is hidden and Show is enabled. The assignment is then removed elsewhere, and a postback makes the grid load again, now with zero rows. Under the present lines nothing touches the label or the button, so the user sees an empty list, no explanation and an active Show button. With the state set from the load itself, a row count of 0 gives a visible label and a disabled button. The reverse case, from empty to one row, hides the label and enables Show.

The natural place for this is the fetch. Calling the whole of MyDataBind on every postback would also refresh the state, but it would rebind the grid each time and could disturb the very selection that Show is about to read. Setting the state in a pre-render step is another option, yet a parent control's pre-render comes before that of its children, so a grid that loads late in its own pre-render would be missed. The delegate runs exactly when rows are fetched, whatever the moment.

I keep the IsTableEmpty reading in MyDataBind after the bind, going through the same small method that sets the two controls. On the first view both sources probably agree, but the grid's own answer still has the last word there, so the first view follows the same source as today. The duplication is one call, and it avoids assuming that the grid fetches through the delegate on every bind. When a postback loads no rows at all, nothing is set, and the two controls keep their earlier values, provided view state is on for them.

Next comes the Show button. Its handler decodes GetSelectedRowIDValue and calls ActualSelectDict only when the result is not null. With no row selected the result is null, the condition fails and the handler ends. The user presses an enabled button and gets no sign of why nothing happened. Disabling the button until a row is picked would need client script or an extra postback for each selection, so a short request to pick a dictionary is the smaller answer.

The row command has the opposite fault. It takes e.CommandArgument.ToString() and compares the result with null, but ToString on a string argument never gives null. For an argument of "" the check passes and ActualSelectDict redirects with an empty dictionary name. For a null argument the ToString call itself throws a NullReferenceException. Neither outcome is useful on a page that exists to pass on a name.

I therefore put the check for a missing name into ActualSelectDict, the one method both routes go through. It treats null and the empty string alike, shows the message and returns before the redirect. The row handler converts its argument with Convert.ToString, which turns a null object into an empty string, so both bad arguments end in the same message. An argument such as "Customers" gives "Customers" under both the old and the new lines and reaches the same redirect. I leave the decoding difference alone: Show decodes its stored ID, while the row argument is already the name.

The method needs to know which control the alert belongs to, so it takes that as a second parameter. It is private, which means the handlers here are the only places to adapt. Show passes ButtonShowEPs, as its error alert does already, and the row command passes GridViewDict. I reuse the "error" value that the existing alerts pass, because I would have to check what WebUtils.Alert does with any other value.

The message should be translatable, since the comment at the top says that titles come from the local resources. I look up a NoDictSelected entry there and fall back to a plain English sentence when the lookup gives null. The entry can then be added for each language separately, and the step works before that happens. Returning an empty text for a missing entry would only bring back the silence in another form.

The last fault is in the catch blocks. ButtonBack_Click calls Response.Redirect with only an address, which ends the request by raising a ThreadAbortException. The catch for System.Exception receives it and builds an error alert for a redirect that has worked. The runtime raises the abort again after the catch, so the user still leaves the page, but a success goes through MyError.Print as if it were a failure. The Show handler is probably in the same position, because HistoryManager.Redirect most likely ends the request too.

I put a catch for ThreadAbortException ahead of the general one and rethrow. Passing false to Response.Redirect would avoid the exception, but the rest of the page life cycle would then run after the redirect, which is a larger change in behaviour. Moving the redirects out of the try blocks would lose the alert when building an address fails. The separate catch leaves the flow of a successful redirect as it is and removes only the false error.

The row command has no try block at all today, so a failure while building the address or redirecting escapes the handler, while the same failure through Show becomes an alert. Giving it the same two catches makes the routes equal. Other command names still leave the handler at once, before anything else is read from the event. The hosting page uses this control for its page title and menu title, and neither of those methods needs to change.

Tests should pin down the state after a postback load in both directions, from one row to none and from none to one, checking label and button together. They should also cover Show with no selection, SelectDict with "" and with null, and a valid name by each route, where exactly one redirect carries that name. A test for Back should confirm that no alert is produced when the redirect ends the request. If the grid sits in an update panel, it is worth checking in the markup that the label and the button are refreshed along with it.

@@ -1,12 +1,15 @@
 /*
  * User control for a step that lists the dictionaries assigned to a group and lets the user pick
  * one. It reads its parameters from the hosting page. On every request it plugs GetDataTable into
- * the radio grid, which then loads rows for the group name. A dictionary can be chosen with the
- * Show button, using the grid's selected row, or with a SelectDict row command; both lead to the
- * same redirect carrying the group parameters and the dictionary name. Titles come from the
- * control's local resources.
+ * the radio grid, which then loads rows for the group name; each load also brings the
+ * no-dictionaries label and the Show button in line with the rows. A dictionary can be chosen
+ * with the Show button, using the grid's selected row, or with a SelectDict row command; both
+ * lead to the same redirect carrying the group parameters and the dictionary name, and both ask
+ * the user to pick a dictionary when none is given. Titles and the text of that request come
+ * from the control's local resources.
  */
 using System;
+using System.Threading;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
@@ -37,6 +40,8 @@
             // so the grid has its data source whenever it binds.
             GridViewDict.GetDataTableDelegate = GetDataTable;
 
+            // Only the first request binds here. When the grid loads rows on a postback, the
+            // no-dictionaries label and the Show button are updated from GetDataTable.
             if (!IsPostBack)
             {
                 MyDataBind();
@@ -64,9 +69,14 @@
             TextBoxUserGroup.Text = Parameters.groupName;
             GridViewDict.MyDataBind();
 
-            // Emptiness is read after binding. An empty group shows the no-dictionaries label and
-            // disables the Show button.
-            var isEmpty = GridViewDict.IsTableEmpty;
+            // Emptiness is read after binding, so the first view follows what the grid reports.
+            ShowEmptyState(GridViewDict.IsTableEmpty);
+        }
+
+        private void ShowEmptyState(bool isEmpty)
+        {
+            // An empty group shows the no-dictionaries label and disables the Show button. A group
+            // with dictionaries does the reverse, so the state can change in both directions.
             LabelNoDictsAssigned.Visible = isEmpty;
             ButtonShowEPs.Enabled = !isEmpty;
         }
@@ -77,6 +87,11 @@
             // The ID field is set to the dictionary name column each time data is fetched, so the
             // grid's selected ID is a dictionary name.
             GridViewDict.IDFieldName = dict.DictNameColumn.ColumnName;
+
+            // The grid can fetch on postbacks too, when MyDataBind does not run, so the label and
+            // the button are set from the rows that were just loaded.
+            ShowEmptyState(dict.Rows.Count == 0);
+
             return dict;
         }
 
@@ -89,10 +104,15 @@
             try
             {
                 // The stored ID is URL-decoded before use. A null result means no row is selected,
-                // and nothing happens.
-                var dictName = Utils.UrlDecode(GridViewDict.GetSelectedRowIDValue);
-                if (dictName != null)
-                    ActualSelectDict(dictName);
+                // and ActualSelectDict then asks the user to pick one.
+                string dictName = Utils.UrlDecode(GridViewDict.GetSelectedRowIDValue);
+                ActualSelectDict(dictName, ButtonShowEPs);
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect may end the request by aborting its thread. That is not a failure,
+                // so no alert is shown for it.
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -109,6 +129,12 @@
                 eXPorter2WebApplication.WebLogic.HistoryManager.OnCancelButtonClick();
                 Response.Redirect(SecurityStep1EP.GetRedirectAddress(Parameters));
             }
+            catch (ThreadAbortException)
+            {
+                // Response.Redirect ends the request by aborting its thread. That is not a
+                // failure, so no alert is shown for it.
+                throw;
+            }
             catch (System.Exception ex)
             {
                 WebUtils.Alert(MyError.Print(ex), "error", (System.Web.UI.Control)sender);
@@ -123,20 +149,52 @@
         {
             // Other command names are ignored; the argument of SelectDict is the dictionary name
             // itself, with no decoding.
-            if (e.CommandName == "SelectDict")
-            {
-                // Get the dictionary name from the event
-                string dictName = e.CommandArgument.ToString();
-                if (dictName != null)
-                    ActualSelectDict(dictName);
+            if (e.CommandName != "SelectDict")
+                return;
+
+            try
+            {
+                // Get the dictionary name from the event. A null argument becomes an empty name,
+                // which ActualSelectDict treats as no dictionary.
+                string dictName = Convert.ToString(e.CommandArgument);
+                ActualSelectDict(dictName, GridViewDict);
+            }
+            catch (ThreadAbortException)
+            {
+                // A redirect may end the request by aborting its thread. That is not a failure,
+                // so no alert is shown for it.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                WebUtils.Alert(MyError.Print(ex), "error", GridViewDict);
             }
         }
         #endregion GridView
 
         #region NextPage
 
-        private void ActualSelectDict(string dictName)
-        {
+        private string GetNoDictMessage()
+        {
+            // The local resources may supply the text. Without an entry the English text is used,
+            // so the user never gets an empty message.
+            object oMessage = base.GetLocalResourceObject("NoDictSelected");
+            if (oMessage != null)
+                return oMessage.ToString();
+
+            return "Select a dictionary first.";
+        }
+
+        private void ActualSelectDict(string dictName, System.Web.UI.Control source)
+        {
+            // Without a name there is no dictionary to open, so the user stays on this step and is
+            // asked to pick one. The source is the control the message belongs to.
+            if (String.IsNullOrEmpty(dictName))
+            {
+                WebUtils.Alert(GetNoDictMessage(), "error", source);
+                return;
+            }
+
             eXPorter2WebApplication.WebLogic.HistoryManager.Redirect(SecurityEPGroup.GetRedirectAddress(Parameters, dictName));
         }
 
